StatusBarItem states several of its own rules more than once. The single-control constructor and setControl each spell out how a hosted control becomes a child. The painting code works out the shared starting point of text and icon separately for each, the general constructor asks for a repaint right after setting the icon, and disposal looks up the parent twice. These copies can drift apart, for example leaving the icon misaligned with the text. Each rule should live in one place, with no visible change: same drawing, same children, same public members, and the three-argument constructor still only stores its control.

What bothers me in this class is that small decisions are written out more than once. None of them is wrong today, but each pair has to be kept in agreement by hand. I want one place for each decision and the same behaviour for everyone who creates, fills, paints or disposes an item.

The clearest case is hosting a control. The single-control constructor hands its argument to the three-argument constructor, which stores it, and then calls add itself. setControl calls add, stores the control and invalidates. So "make this the item's control" exists in two versions with the steps in a different order, and a comment in the constructor has to explain which paths really create a child. If that operation ever gains a step, it is easy to give it to one path and miss the other.

I put the operation in a private method, attachControl, with the steps in the order setControl uses now: add, store, invalidate. Having the constructor call setControl directly would be shorter, but setControl is virtual, so a subclass override would suddenly run during construction of the base part. A private method avoids that and leaves the public surface alone. The program does build items this way, passing a progress animation to the constructor, and reads controls back through getControl, so both halves of the operation matter.

The three-argument constructor stores its control without adding it. That looks like an oversight, and it is tempting to send it through attachControl too. I leave it as it is, because a caller that passes a control there and adds it separately would then add it twice, and that is a behaviour question rather than a tidy-up. The distinction deserves to be written where someone picks that constructor, so the explanation moves into its own comment, which points to the two routes that do create a child.

With the control handled by attachControl, the single-control constructor can start from the parameterless one, which should pass nulls on to the three-argument constructor. There is one internal difference: while add runs, the control field is still null, where today it is already filled. This matches a first call to setControl on an empty item, and the field is set before the constructor returns, so the code creating the item cannot tell. Only a subclass reacting to the child being added, and asking for the control at that instant, could notice. I consider that unlikely, but it is worth a search for subclasses. A null argument still reaches add exactly as it does now.

The three-argument constructor also ends with setIcon followed by invalidate. Setting the icon requests a repaint itself, so the second request says nothing new. I keep the setIcon call rather than assigning the field, since that keeps whatever an override of it does today, and I note in a comment why no separate call follows. That setIcon really invalidates is the one fact this step rests on. The fields are all assigned by then, so a later paint finds the complete state either way.

In onPaint the expression cr.x + BORDER_OFFSET with cr.y appears twice, once as two arguments to drawString and once inside a new Point for drawImage. The comment above says the two share an origin, but the code does not enforce it. A private getContentOrigin returns that Point, and both calls use it. I considered two local integers, but drawImage already wants a Point, so a single value serves both calls. I also read the icon once into a local, so the null test and the drawing clearly concern the same object.

Take a client rectangle at x 0, y 0 and an item with both text and icon. Today the text starts at (BORDER_OFFSET, 0) and the icon is drawn at a new Point with those same values. Afterwards the origin is (BORDER_OFFSET, 0) and both calls receive it. With x 3 and y 1, both versions give (3 + BORDER_OFFSET, 1) for each. The text is still drawn first and the icon second, so the icon still covers the start of the text, and with no icon only drawString runs. The graphics object is still disposed at the end.

Disposal asks for the parent, compares it with null, and asks again to call remove. A local holds the answer instead. For an item without a parent nothing is removed, as now; for an item inside a panel, remove is called once with the item, after the icon is cleared and before the base disposal. That order matters and does not move.

Tests should pin down the behaviour that must survive. An item built from a single control has it as a child and returns it from getControl; setControl does the same on an empty item; the three-argument constructor returns the control but leaves it without this item as parent. Calling setControl a second time still leaves the earlier control in place as a child, since neither the present steps nor attachControl takes it out. For painting, a comparison of an item with text, with an icon and with both is enough.

@@ -27,11 +27,9 @@
     {
     }
 
-    public StatusBarItem( Control control ) : this( control, null, null )
+    public StatusBarItem( Control control ) : this()
     {
-      // Only this constructor and setControl add the control as a child; the three-argument
-      // constructor stores it without adding it.
-      add( control );
+      attachControl( control );
     }
 
     public StatusBarItem( Icon icon ) : this( null, icon, null )
@@ -42,14 +40,18 @@
     {
     }
 
+    /**
+    *  Common constructor. The control is only stored here, not added as a child; the
+    *  single-control constructor and setControl are the ones that add it.
+    */
     public StatusBarItem( Control control, Icon icon, String text )
     {
       setStyle( ControlStyle.USERPAINT, true );
 
       this.control = control;
       this.text = text;
+      // setIcon also invalidates, so no separate call is needed
       setIcon( icon );
-      invalidate();
     }
 
     virtual public Int32 getIndex()
@@ -67,6 +69,15 @@
     *  Add the given control to the item and make it the item's control
     */
     virtual public void setControl( Control control )
+    {
+      attachControl( control );
+    }
+
+    /**
+    *  The one place where a control becomes both a child of the item and the item's control.
+    *  Not virtual, so the constructor can use it safely.
+    */
+    private void attachControl( Control control )
     {
       add( control );
       this.control = control;
@@ -112,9 +123,10 @@
       // Clears the icon and detaches from the panel before the base disposal, so the panel no
       // longer lists this item as a child control.
       setIcon( null );
-      if ( getParent() != null )
+      Control parent = getParent();
+      if ( parent != null )
       {
-        getParent().remove( this );
+        parent.remove( this );
       }
 
       text = null;
@@ -122,18 +134,27 @@
       base.dispose();
     }
 
+    /**
+    *  The point, in client coordinates, at which both the text and the icon start
+    */
+    private Point getContentOrigin()
+    {
+      Rectangle cr = getClientRect();
+      return new Point( cr.x + BORDER_OFFSET, cr.y );
+    }
+
     override public void onPaint( PaintEvent e )
     {
       base.onPaint( e );
-      Rectangle cr = getClientRect();
+      Point origin = getContentOrigin();
       Graphics gs = e.graphics;
-      // Text and icon share the same origin, so when both are set the icon is drawn over the start
+      // The icon is drawn last and at the same origin, so when both are set it covers the start
       // of the text.
-      gs.drawString( getText(), cr.x + BORDER_OFFSET, cr.y, TextFormat.NOPREFIX );
-      if( getIcon() != null )
+      gs.drawString( getText(), origin.x, origin.y, TextFormat.NOPREFIX );
+      Icon currentIcon = getIcon();
+      if( currentIcon != null )
       {
-        // render the icon
-        gs.drawImage( getIcon(), new Point( cr.x + BORDER_OFFSET, cr.y ) );
+        gs.drawImage( currentIcon, origin );
       }
       gs.dispose();
     }
